Filling in a scene with several fields currently takes one full script per template or node, and every script searches the frame buffer for the same scene again. Callers should be able to hand over a set of names and values for one scene and get back a single command that applies them all in the order given. That avoids the repeated lookups and keeps a scene's fields together. The command produced for a single field must stay exactly as it is.

Today `Format` takes one scene identifier, one template or node name and one value, and fills a single `Command` constant. That constant mixes two jobs: finding the scene by message, file name or name, and updating one field on it. The script leaves the loop with `exit for` right after the one update, so a second field can only be written by sending a whole second script. The playback controller formats its command from a column name and column data, so it probably does this once per column of a row.

Take scene "7" with Username set to "user0" and Message set to "first post". Under the present lines that is two calls and two strings, each starting with `E\'Update Template or Node~`, each walking `FrameBuffer(ActiveFrameBuffer).Scenes(1)` and each comparing against "7". With the new lines one call gives one such string: a single loop, a single `if` line comparing against "7", then the Username block, then the Message block, then `exit for`. A single call for "7", "Name", "Ann" has to give the same characters as before, because the blocks are joined with nothing extra between them.

The natural seam is the stretch from `set template` to its `end if~`. I move that into its own `FieldUpdate` constant and leave a `{1}` in `Command` where the blocks go. The placeholders inside the block then count from zero, so the comment describing which one takes the node encoding and which the template encoding has to follow. The alternative of joining the output of several existing calls does not help: each is a complete command with its own opening and terminator, so the scene would still be searched every time.

The new overload of `Format` takes name and value pairs as a sequence rather than a dictionary, because order matters to me: if a name appears twice, the later value is written last and wins. The three-argument method calls it with one pair, so there is only one path that builds the script. The updates go in as an argument to `string.Format`, not as part of the format text, so a brace in a name or value is not read as a placeholder.

Each block assigns `template` afresh before testing it, just as the single script does, so a field that is a plain node does not pick up the template found for the field before it. A name that matches neither is passed over and the next block still runs. An empty sequence yields a script that finds the scene and leaves the loop without changing anything, which seems harmless enough not to reject. Many long values make one long command, and whether the device limits its length still has to be checked before a caller sends very wide rows.

A test should compare the single-field result with the full literal script, not only with another call to `Format`, so that a slip in the split shows up. A second should pass two pairs and check that the scene loop appears once, that both names are there in the order given, and that only one terminator closes the command.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Renlerix.Enterprise.Automation.Lyric.Commands
 {
@@ -8,19 +10,24 @@
     public static class UpdateTemplateOrNodeCommand
     {
         /// <summary>
-        /// Templates take the template-encoded value ({3}); other named elements take the
-        /// node-encoded value ({2}). Finding no match is not an error.
+        /// Templates take the template-encoded value ({2}); other named elements take the
+        /// node-encoded value ({1}). Finding no match is not an error.
+        /// </summary>
+        private const string FieldUpdate = "set template = scene.Template(\"{0}\")~" +
+                                        "if not template is nothing then~" +
+                                        "template.Text.UnicodeText = \"{2}\"~" +
+                                        "elseif scene.Exists(\"{0}\") then~" +
+                                        "call scene.Element(\"{0}\").Update(1, 1, 1, \"{1}\")~" +
+                                        "end if~";
+
+        /// <summary>
+        /// Finds the scene ({0}) once and runs all of its field updates ({1}).
         /// </summary>
         private const string Command = "E\\" +
                                         @"'Update Template or Node~" +
                                         "for each scene in FrameBuffer(ActiveFrameBuffer).Scenes(1)~" +
                                         "if scene.Message = \"{0}\" or scene.Filename = \"{0}\" or scene.Name = \"{0}\" then~" +
-                                        "set template = scene.Template(\"{1}\")~" +
-                                        "if not template is nothing then~" +
-                                        "template.Text.UnicodeText = \"{3}\"~" +
-                                        "elseif scene.Exists(\"{1}\") then~" +
-                                        "call scene.Element(\"{1}\").Update(1, 1, 1, \"{2}\")~" +
-                                        "end if~" +
+                                        "{1}" +
                                         "exit for~" +
                                         "end if~" +
                                         "next\\\\";
@@ -31,8 +38,22 @@
         /// <remarks>newValue has to be escaped differently twice for template and node</remarks>
         public static string Format(string messageId, string templateOrNodeName, string newValue)
         {
-            // The same newValue is encoded twice, because the two targets need different escaping.
-            return string.Format(Command, ToScriptString(messageId), ToScriptString(templateOrNodeName), EscapedUnicodeEncoder.EncodeForNode(newValue), EscapedUnicodeEncoder.EncodeForTemplate(newValue));
+            return Format(messageId, new[] { new KeyValuePair<string, string>(templateOrNodeName, newValue) });
+        }
+
+        /// <summary>
+        /// Formats one command that updates several templates or nodes of the same scene, in the order given.
+        /// </summary>
+        public static string Format(string messageId, IEnumerable<KeyValuePair<string, string>> newValues)
+        {
+            var updates = new StringBuilder();
+            foreach (var field in newValues)
+            {
+                // The same value is encoded twice, because the two targets need different escaping.
+                updates.AppendFormat(FieldUpdate, ToScriptString(field.Key), EscapedUnicodeEncoder.EncodeForNode(field.Value), EscapedUnicodeEncoder.EncodeForTemplate(field.Value));
+            }
+
+            return string.Format(Command, ToScriptString(messageId), updates.ToString());
         }
 
         private static string ToScriptString(string value)
